A province building can require several projects, but when asked what is missing it only ever gives the first one. A player who lacks three learns about them one at a time, activating each before discovering the next. Callers should be able to get every missing project, in requirement order and without repeats, with an empty result when nothing is missing. The existing single answer must stay as it is.

GetMissingProject walks the required ids and leaves with return project at the first one that resolves to a project the player has not got active. That suits a yes or no question and a single hint, but the rest of the answer is lost. With requirements A and B, both known and both inactive, the caller gets A and has no sign that B is waiting behind it. The province building window asks for exactly this single project, so it has nothing more to show even if it wants to.

I want a second public method, GetMissingProjects, that returns a list. The simplest route is to copy the loop and collect instead of returning, but then the rules for what counts as missing live in two places and can drift apart. Another route is to build the full list and let GetMissingProject take its first element, which makes the single question look up every id. I prefer to turn the existing loop into a private iterator, FindMissingProjects, and have both public methods read from it. Because the iterator is lazy, GetMissingProject still stops at the first match, as it does today.

For A and B both missing, GetMissingProject keeps returning A, while GetMissingProjects gives A then B. If the player activates A, the first returns B and the list holds only B. With both active, the single method still returns null and the list is empty. A null player, or a null requirement list, returns null at present; the iterator ends at once in that case, so the single method still returns null and the new one returns an empty list. A caller can therefore loop over the result without testing it for null.

The ids are typed into a definition by hand, so the same one can appear twice. The single answer never exposes that, but a list would show the project twice, so I drop a project that is already in the result. This relies on looking up the same id twice giving equal Project objects, which is probably so but worth checking in the programs class. I return a filled list and not the lazy sequence, so that a caller can activate projects while going through it without the contents shifting underneath.

The opening comment names the methods that check project requirements, so it has to mention the new one, and the remark about a null player has to speak of yielding nothing. Tests should pin the order for two missing projects, the single entry for requirements A and A, the empty list for a null player and for a building with nothing missing, and that GetMissingProject agrees with the first element of the list, or returns null when the list is empty. The window can move to the fuller answer separately; nothing there has to change for this.

@@ -4,7 +4,7 @@
  * building new lists and a new ProvinceBuildingEffect for each effect. Edits to those lists
  * therefore do not reach the definition, while icons stay shared references. CanAfford checks
  * money, action points and resources; project requirements are checked apart, through
- * GetMissingProject and IsMissingProject.
+ * IsMissingProject, GetMissingProject and GetMissingProjects.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +176,40 @@
     /// </summary>
     public Project GetMissingProject(GlobalPlayer player)
     {
-        // A null player or list yields null, so IsMissingProject reports false for a null player.
+        // The search is lazy, so ids after the first missing project are not looked up.
+        foreach (Project project in FindMissingProjects(player))
+        {
+            return project;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// All required projects that the player has not got active, in the order of the requirements
+    /// and each one once. Empty when none is missing, never null.
+    /// </summary>
+    public List<Project> GetMissingProjects(GlobalPlayer player)
+    {
+        List<Project> missingProjects = new List<Project>();
+        foreach (Project project in FindMissingProjects(player))
+        {
+            // A definition can list the same id twice.
+            if (!missingProjects.Contains(project))
+            {
+                missingProjects.Add(project);
+            }
+        }
+
+        return missingProjects;
+    }
+
+    private IEnumerable<Project> FindMissingProjects(GlobalPlayer player)
+    {
+        // A null player or list yields nothing, so IsMissingProject reports false for a null player.
         if (player == null || requiredProjects == null)
         {
-            return null;
+            yield break;
         }
 
         PlayerPrograms programs = player.Programs;
@@ -197,11 +227,9 @@
             Project project = programs.GetProject(projectId);
             if (project != null)
             {
-                return project;
+                yield return project;
             }
         }
-
-        return null;
     }
 
     private bool IsMoneyAvailable(GlobalPlayer player)
